The "select a destination" guide is easy to miss. It shows for a few seconds after the intro closes or a departure completes, snaps off and never returns, so a player who looks away is left with a map and no hint. With the intro switched off, it does not show at opening at all.

We want the guide to appear at opening with or without the intro, to fade in and out within its present duration, and to come back after a while as long as no destination is chosen. The wait should be adjustable and possible to turn off. Choosing a destination must still hide the guide at once.

The guide label hangs on one number. timeToShowGuide starts at 0, Update subtracts Time.deltaTime from it every frame, and once it is below zero the label is deactivated again on each frame. Closing the intro and completing a departure activate the label and set the number back to guideTextDuration, which defaults to 5. Nothing in that scheme knows whether the player has acted on the hint, so when the five seconds are over the label is gone until the next departure.

The branch of Start that runs when useIntroScreen is false is a clearer gap. It activates mainPart and deactivates introPart, and leaves the countdown alone. Since the countdown begins at 0, the first frame with a positive delta takes it below zero and hides the label. A scene set up without the intro therefore opens straight onto the map and never tells the player what to do, although that player has seen even less explanation than one who read the intro.

What I want is a guide with a small life of its own: hidden, showing, or fading out. While hidden it measures how long the player has been without a destination, and while showing it measures how long it has left. A single float cannot carry both meanings cleanly, because below zero it would have to mean finished and also waiting to return. So I use a private phase with one timer for the time left and a second for the wait, and give the phase one place where it advances each frame.

The cheapest alternative is to let timeToShowGuide run on and treat some negative value, say minus fifteen, as the moment to show the label again. That nearly works, but the number keeps falling while the player flies somewhere and takes the quiz, so the hint would pop up over the wrong screen unless more conditions were bolted on. Another is a coroutine, as the intro uses. Each selection and departure would then have to stop and restart it, and the per-frame method is already there, so stepping a phase from Update is simpler to follow.

The reminder must only count when choosing is really what the player should be doing. I take that to be: the intro is not up, the scene is in UserSelectingDestination, and the map's SelectedDestination is null. Whenever one of these fails, the wait goes back to zero instead of pausing. A player who picks a place and then drops it thus gets the full wait again, and not a reminder that fires instantly on time gathered before the pick. The scene is also checked for null, because the label keeps time even when no scene is assigned.

For the length of the wait I choose a public field with a default of 15 seconds, three times the default showing time. It sits with the other tunable values on the component, so it can be set per scene in the inspector, and scenes saved before it exists take the default from the initialiser. Zero or less turns reminders off. I also refuse to remind when guideTextDuration is zero or less, since somebody who sets that evidently does not want the guide, and otherwise the label would flicker for a frame or two at every interval.

The fades use TweenAlpha.Begin, which the intro already relies on for its own appearance, with the same default of a quarter of a second. Both fades sit inside guideTextDuration, so the label is not on screen longer than now. The fade out starts when the time left is no more than the fade length and lasts exactly the time left. If someone sets a very short duration, each fade is limited to half of it, so fading in has finished before fading out is due.

Fading in needs a transparent starting point. If the label is hidden when the guide is asked for, I first run a zero-length tween to alpha 0, which applies its end value immediately, and then the real one to 1. If the label is already up, I skip that step and just tween from whatever alpha it has. That matters when a departure completes during a reminder, or when the close button is pressed twice and the intro's closing routine runs twice: the guide should get a fresh duration without blinking out first.

Choosing a destination stays immediate. OnDestinationSelected plays the sound and deactivates the label directly today, and I keep that by hiding without any fade. A hint that lingers after its advice has been taken looks like a missed tap. Hiding also puts the phase back to hidden, which is more than the present line does: it deactivates the label but lets the countdown run on. Any tween interrupted by hiding is harmless, since the next showing starts the same tween afresh.

I considered making the departure case depend on the scene state as well, and decided against it. The scene calls OnDepartureComplete, and whether it has already switched its state at that moment still has to be checked. Today the label appears there unconditionally, so it continues to. The state only decides whether a reminder may be counted, which happens in later frames, when the state has probably settled.

With the default values, suppose the intro closes and the player does nothing. Under the present lines the label is activated, the countdown goes from 5 to just below 0, and the label is off from then on; at twenty or sixty seconds there is still nothing. Under the new ones it fades in over the first 0.25 seconds, begins fading out with 0.25 seconds left, and is deactivated when the time falls below zero. About 15 seconds later it fades in again for another 5, and so on until a destination is chosen.

For the second case take useIntroScreen set to false. Today timeToShowGuide is 0 at the first Update, a frame of 0.02 seconds makes it -0.02, and the label is deactivated before the player can read it. With the new behaviour Start asks for the guide right after the main part is activated, so the time left is 5 at that point and 4.98 after the same frame, and the label is fading in.

One duty of the old loop needs replacing. Deactivating the label every frame also covered a label that is saved as active in the scene, so Start now hides it explicitly before it decides about the intro. After that the label only changes at a phase change. If some other code activated it directly, it would no longer be switched off on the next frame; the rest of the program probably leaves it alone, beyond assigning it and turning it with the device. The comments on the countdown, in the field and in Update, describe the old rule, so they have to go along with it.

A test should step the component with a fixed delta and pin down a few things: the label is active at opening with the intro off, it is inactive once guideTextDuration has passed, and it is active again after the reminder wait with nothing selected. It should also confirm that no reminder comes during the intro, while a destination is selected, or in any other scene state, that a wait of zero keeps it hidden, and that selecting during a fade deactivates the label in that same call.

@@ -1,11 +1,13 @@
 /*
  * Drives the travel-map UI. Start wires the go, quiz and close-intro buttons, then either shows
- * the intro after a delay or shows the main part at once. Closing the intro slides it away, shows
- * the main part and starts a timed "select a destination" guide. Each frame,
- * RefreshForCurrentState sets labels, the go button's texture and its visibility from the scene's
- * interaction state and selected destination. Scene callbacks for selection, arrival, departure
- * and quiz completion toggle the quiz, its replay button and the guide. Orientation changes tween
- * widget rotation and switch between portrait and landscape label sets.
+ * the intro after a delay or shows the main part at once. Closing the intro slides it away and
+ * shows the main part. Whenever the main part first appears, a timed "select a destination" guide
+ * fades in; it fades out again after a while and returns as a reminder for as long as the user has
+ * not chosen a destination. Each frame, RefreshForCurrentState sets labels, the go button's
+ * texture and its visibility from the scene's interaction state and selected destination, and
+ * UpdateGuide moves the guide along. Scene callbacks for selection, arrival, departure and quiz
+ * completion toggle the quiz, its replay button and the guide. Orientation changes tween widget
+ * rotation and switch between portrait and landscape label sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,7 @@
 	public UnityEngine.GameObject closeIntroButtonGO;
 	public bool useIntroScreen = true;
 	public float secondsBeforeIntroAppears = 2;
+	// True from the start of the intro until the user closes it; no guide reminder is due meanwhile
 	private bool inIntro = false;
 	public UnityEngine.GameObject quizButtonGO;
 	
@@ -43,12 +46,37 @@
 	public string letsGoToText = "Let's go to";
 	public string nowArrivingAtText = "Now arriving at";
 	public string nowDepartingText = "Now departing";
+	/// <summary>
+	/// Seconds the guide label stays up each time it appears, including both of its fades.
+	/// </summary>
 	public float guideTextDuration = 5f;
 	/// <summary>
-	/// Seconds left to show the guide label, counted down in Update. It starts at 0, so the label
-	/// is hidden on the first frame unless the intro or a departure resets it.
+	/// Seconds the guide label takes to fade in, and again to fade out. Each fade is limited to
+	/// half of guideTextDuration; 0 switches the label on and off without a fade.
+	/// </summary>
+	public float guideFadeDuration = 0.25f;
+	/// <summary>
+	/// Seconds the user can go without a selected destination, after the guide has gone, before it
+	/// comes back. 0 or less turns the reminders off.
+	/// </summary>
+	public float guideReminderDelay = 15f;
+
+	private enum GuidePhase
+	{
+		Hidden,
+		Showing,
+		FadingOut
+	}
+	private GuidePhase guidePhase = GuidePhase.Hidden;
+	/// <summary>
+	/// Seconds left to show the guide label. Only counted down while the label is up.
 	/// </summary>
 	private float timeToShowGuide = 0;
+	/// <summary>
+	/// Seconds the user has spent without a destination since the guide was hidden. Only counted up
+	/// while the guide is hidden and a destination is wanted.
+	/// </summary>
+	private float timeWithoutDestination = 0;
 
 	public ZenveLorQuiz quiz;
 
@@ -60,11 +88,15 @@
 		UIEventListener.Get (closeIntroButtonGO).onClick += OnCloseIntroButtonPressed;
 		UIEventListener.Get (quizButtonGO).onClick += RestartQuiz;
 		ShowQuizButton (false);
+		// The label may be saved as active in the scene, so it is put away before anything shows it.
+		HideGuide ();
 		if (useIntroScreen) {
 			StartCoroutine (StartIntro ());
 		} else {
 			NGUITools.SetActive(mainPart, true);
 			NGUITools.SetActive(introPart, false);
+			// Without an intro the map is the first thing on screen, so the guide starts right away.
+			ShowGuide ();
 		}
 	}
 
@@ -96,9 +128,7 @@
 		yield return new WaitForSeconds(0.5f);
 		NGUITools.SetActive (mainPart, true);
 		NGUITools.SetActive (introPart, false);
-		NGUITools.SetActive (selectADestinationLabel.gameObject, true);
-		// Restarts the guide countdown; Update hides the label again once it drops below zero.
-		timeToShowGuide = guideTextDuration;
+		ShowGuide ();
 	}
 
 	private void RestartQuiz(UnityEngine.GameObject sender) {
@@ -116,7 +146,8 @@
 	public void OnDestinationSelected() {
 		if (scene.map.SelectedDestination != null) {
 			NGUITools.PlaySound(destinationSelectedClip);
-			NGUITools.SetActive (selectADestinationLabel.gameObject, false);
+			// The advice has been taken, so the guide goes at once instead of fading out.
+			HideGuide ();
 		}
 	}
 
@@ -135,8 +166,7 @@
 	}
 
 	public void OnDepartureComplete() {
-		NGUITools.SetActive (selectADestinationLabel.gameObject, true);
-		timeToShowGuide = guideTextDuration;
+		ShowGuide ();
 	}
 
 	public void QuizRoundComplete() {
@@ -153,6 +183,90 @@
 		NGUITools.SetActive (quizButtonGO, s);
 	}
 	
+	/// <summary>
+	/// Shows the "select a destination" guide for guideTextDuration seconds. If it is already up,
+	/// it stays up and its time starts over.
+	/// </summary>
+	private void ShowGuide() {
+		bool wasHidden = guidePhase == GuidePhase.Hidden;
+		guidePhase = GuidePhase.Showing;
+		timeToShowGuide = guideTextDuration;
+		timeWithoutDestination = 0f;
+		NGUITools.SetActive (selectADestinationLabel.gameObject, true);
+		if (wasHidden) {
+			// A tween of no length applies its end value at once, so the fade starts transparent.
+			FadeGuide (0f, 0f);
+		}
+		FadeGuide (GuideFadeSeconds (), 1f);
+	}
+
+	/// <summary>
+	/// Removes the guide at once, without a fade, and starts the wait for the next reminder.
+	/// </summary>
+	private void HideGuide() {
+		guidePhase = GuidePhase.Hidden;
+		timeToShowGuide = 0f;
+		timeWithoutDestination = 0f;
+		NGUITools.SetActive (selectADestinationLabel.gameObject, false);
+	}
+
+	private void FadeGuide(float seconds, float alpha) {
+		TweenAlpha.Begin (selectADestinationLabel.gameObject, seconds, alpha);
+	}
+
+	private float GuideFadeSeconds() {
+		// At most half the time on screen, so fading in is over before fading out is due.
+		return Mathf.Max (0f, Mathf.Min (guideFadeDuration, guideTextDuration * 0.5f));
+	}
+
+	/// <summary>
+	/// Moves the guide along by one frame: up, fading out, hidden, and up again as a reminder.
+	/// </summary>
+	private void UpdateGuide() {
+		switch (guidePhase) {
+		case GuidePhase.Hidden:
+			CountTowardsReminder ();
+			break;
+		case GuidePhase.Showing:
+			timeToShowGuide -= Time.deltaTime;
+			if (timeToShowGuide <= GuideFadeSeconds ()) {
+				guidePhase = GuidePhase.FadingOut;
+				// Fades over exactly the time that is left, so the guide does not outstay it.
+				FadeGuide (Mathf.Max (0f, timeToShowGuide), 0f);
+			}
+			break;
+		case GuidePhase.FadingOut:
+			timeToShowGuide -= Time.deltaTime;
+			if (timeToShowGuide < 0f) {
+				HideGuide ();
+			}
+			break;
+		}
+	}
+
+	private void CountTowardsReminder() {
+		// A guide without a duration is unwanted, so it is not brought back either.
+		if (guideReminderDelay <= 0f || guideTextDuration <= 0f) return;
+
+		if (!IsWaitingForDestination ()) {
+			// Starts over rather than pausing, so dropping a selection gives the full wait again.
+			timeWithoutDestination = 0f;
+			return;
+		}
+		timeWithoutDestination += Time.deltaTime;
+		if (timeWithoutDestination >= guideReminderDelay) {
+			ShowGuide ();
+		}
+	}
+
+	// True only while choosing a destination is the one thing left for the user to do
+	private bool IsWaitingForDestination() {
+		if (inIntro || scene == null) return false;
+
+		return scene.CurrentState == ZenveLorScene.InteractionState.UserSelectingDestination
+			&& scene.map.SelectedDestination == null;
+	}
+
 	private void SetWelcomeLabelText(string s) {
 		// Portrait and landscape labels always hold the same text, so an orientation change only
 		// swaps which set is visible.
@@ -210,13 +324,9 @@
 	
 	private void Update() {
 		RefreshForCurrentState();
-		// Because the label is deactivated every frame once the timer is negative, anything that
-		// shows it must also reset timeToShowGuide.
-		timeToShowGuide -= Time.deltaTime;
-		if (timeToShowGuide < 0f) {
-			NGUITools.SetActive (selectADestinationLabel.gameObject, false);
-		}
-		//Show the "select a destination" message only for first X seconds after intro closed, and when we arrive nowhere
+		// The guide label is only switched on and off through ShowGuide and HideGuide, which keep
+		// its phase and timers in step with what is on screen.
+		UpdateGuide();
 
 	}
 
